The reward countdown repeats the same grant-and-label logic five times, once for each coin tier (200, 600, 1000, 2000 and 5000). Each copy sets the fixed label, checks the shared grant flag, adds coins, saves them and resets the launch time. Each also rebuilds the same hours:minutes:seconds countdown text. Elapsed time is recomputed for every field as well. Changing a tier or the grant rules means editing five places that must stay in step. The logic should be stated once, with the tiers, labels, countdown texts and grant order exactly as they are today.

PrintTimeDifference runs once a second. It takes DateTime.Now as CurTime and then subtracts LastLaunchDate from it four separate times to get Days, Hours, Minutes (plus one) and Seconds. After that come five `if(Days >= N)` blocks, one per tier, with thresholds 20, 9, 5, 3 and 1. The blocks differ only in three things: the Text field they write, the threshold, and the reward.

Each block has the same two branches. When the tier is reached, the block writes the fixed label "آزاد". If CoinsIncreased is still false, it sets the flag, adds the reward to Coins, saves Coins and resets LastLaunchTime to the current time. When the tier is not reached, it writes a countdown. That countdown is (N - 1 - Days), then (23 - Hours), (60 - Minutes) and (60 - Seconds), joined by colons. The 200-coin tier is the one exception: it leaves out the day part. The blocks are about fourteen lines each, so the grant rule exists five times, and so does the clock portion of the countdown string. Changing how a grant is saved, or adding a tier, means repeating the work in every copy and hoping none drifts.

I want one private method that handles a single tier. It takes the Text, the elapsed Days, the threshold, the reward and a prebuilt clock string, and it does what each block does now. PrintTimeDifference then builds the clock string once and calls the method five times. The calls keep the present order, largest tier first. That order matters. All tiers share the one CoinsIncreased flag, so the first reached tier checked is the one that pays. At 10 days, for example, only the 2000-coin grant happens, and the lower tiers just get the label. Keeping the calls in the same sequence keeps that rule, and the comment above the tiers stays true word for word.

The day prefix is derived inside the helper as DaysNeeded - 1 - Days. For thresholds 20, 9, 5 and 3 this gives 19, 8, 4 and 2 minus Days, which are exactly the constants in the present lines. The one-day tier needs the special case, because 1 - 1 - Days would print "0:" where today there is no day part at all. I make the rule depend on DaysNeeded > 1 and let the one-day tier show only the clock. I could pass a separate flag or a whole prebuilt countdown string instead, but the threshold already says which tier is the odd one. A flag would be one more argument that has to agree with it, and a prebuilt string per tier would bring the duplicated formatting back into the caller.

I also take the subtraction once, into a TimeSpan named Elapsed, and read Days, Hours, Minutes and Seconds from it. The present code subtracts the same CurTime and the same LastLaunchDate each time, so the four results cannot differ. Doing it once changes no value and removes three redundant expressions. Minutes keeps its + 1. The comment about the one-minute offset stays, because the displayed numbers must not change.

Here is the worked case from that comment, 2 h 10 min 5 s elapsed. Today Days is 0, Hours is 2, Minutes is 11 and Seconds is 5. The 200-coin label shows 21:49:55, the 600-coin label shows 2:21:49:55 and the 5000-coin label shows 19:21:49:55. With the helper, the clock string is "21:49:55". The 600 tier prefixes (3 - 1 - 0) = 2, and the 5000 tier prefixes (20 - 1 - 0) = 19. The one-day tier takes the clock alone. The texts are identical.

At exactly 4 days elapsed with the flag clear, the present code shows 15:… for 5000, 4:… for 2000 and 0:… for 1000. It then reaches `Days >= 3` and writes the label, adds 600, saves and resets LastLaunchTime. At `Days >= 1` it writes the label with no grant, because the flag is now set. The helper gives the same sequence: the same three countdowns, the grant of 600 on the fourth call, and only the label on the fifth.

Some edge cases need checking. If the saved time failed to parse, LastLaunchDate is DateTime.MinValue. Every tier is then reached and the 5000 grant fires. That path goes through the same `Days >= DaysNeeded` comparison, so nothing changes. If the clock moves backwards, Days, Hours and so on can be negative. The countdown then shows odd numbers, but the same odd numbers as now, because the arithmetic is carried over unchanged. A negative Days is below 1, so the one-day tier still takes the clock-only branch as before.

The grant still stamps LastLaunchTime with System.DateTime.Now.ToString(), not with a value from Elapsed. That keeps the stored format and the exact moment written, and saved data from earlier launches keeps parsing. PlayerPrefs keys "Coins" and "LastLaunchTime" stay as they are.

PrintTimeDifference keeps its name and stays public. FixedUpdate schedules it by string through InvokeRepeating and checks it with IsInvoking, so renaming it would stop the countdown. The new helper is private, in the same unmodified style as the existing fields, so it adds nothing to the component's surface. The test that adds the component by type keeps working because no public member changes. PrintTimeDifference does build the clock string every second even when every tier is reached. That is a few string concatenations per second, which is negligible next to the UI updates already happening.

A test should pin down two things. First, the countdown text of each label at a fixed elapsed time, including the missing day part on the 200-coin label. Second, the grant rule: for an elapsed time such as 4 days, exactly one reward is added, and it is the largest reached tier. For 4 days that reward is 600 and the stored Coins rises by 600. A later tick in the same component adds nothing more. Checking that Coins200Text still gets "آزاد" without a grant confirms that the shared flag is honoured across the calls.

The file's header comment still describes the behaviour accurately: the tiers, the largest-tier grant and the blocking flag. So it needs no change. The doc comment on the new helper says what it writes and when it grants, so the rule is described once, in the place it now lives.

@@ -46,85 +46,45 @@
 	}
 	
 	public void PrintTimeDifference() {
-		var CurTime			=	System.DateTime.Now;
-		var Days			=	(CurTime - LastLaunchDate).Days;
-		var Hours			=	(CurTime - LastLaunchDate).Hours;
+		var Elapsed			=	System.DateTime.Now - LastLaunchDate;
+		var Days			=	Elapsed.Days;
+		var Hours			=	Elapsed.Hours;
 		// Minutes is one more than elapsed. At 2 h 10 min 5 s elapsed, the 200-coin label shows
 		// 21:49:55 and the 600-coin label shows 2:21:49:55.
-		var Minutes			=	(CurTime - LastLaunchDate).Minutes + 1;
-		var Seconds			=	(CurTime - LastLaunchDate).Seconds;
+		var Minutes			=	Elapsed.Minutes + 1;
+		var Seconds			=	Elapsed.Seconds;
+		// Hours, minutes and seconds left, shared by every countdown label.
+		var Clock			=	(23	- Hours).ToString() + ":" + (60	- Minutes).ToString() + ":" + (60	- Seconds).ToString();
 
 		// Tiers are tested from largest to smallest and share one CoinsIncreased flag. At 10 days
 		// only the 2000-coin grant happens, while the lower tiers still get the fixed label.
-		if(Days >= 20)
+		UpdateTier(Coins5000Text,	Days,	20,	5000,	Clock);
+		UpdateTier(Coins2000Text,	Days,	9,	2000,	Clock);
+		UpdateTier(Coins1000Text,	Days,	5,	1000,	Clock);
+		UpdateTier(Coins600Text,	Days,	3,	600,	Clock);
+		UpdateTier(Coins200Text,	Days,	1,	200,	Clock);
+	}
+
+	/// <summary>
+	/// Writes the fixed label once Days reaches DaysNeeded and, if no tier has paid yet, adds Reward,
+	/// saves Coins and resets LastLaunchTime. Otherwise writes the countdown: days left and Clock,
+	/// or Clock alone for the one-day tier.
+	/// </summary>
+	void UpdateTier(Text TierText, int Days, int DaysNeeded, int Reward, string Clock) {
+		if(Days >= DaysNeeded)
 		{
-			Coins5000Text.text	=	"آزاد";
+			TierText.text	=	"آزاد";
 
 			if(CoinsIncreased == false)
 			{
 				CoinsIncreased		=	true;
-				Coins				+=	5000;
+				Coins				+=	Reward;
 				PlayerPrefs.SetInt("Coins", Coins);
 				PlayerPrefs.SetString("LastLaunchTime", System.DateTime.Now.ToString());
 			}
 		}
-		else	Coins5000Text.text	=	(19 -	Days).ToString() + ":" + (23	- Hours).ToString() + ":" + (60	- Minutes).ToString() + ":" + (60	- Seconds).ToString();
-
-		if(Days >= 9)
-		{
-			Coins2000Text.text	=	"آزاد";
-
-			if(CoinsIncreased == false)
-			{
-				CoinsIncreased		=	true;
-				Coins				+=	2000;
-				PlayerPrefs.SetInt("Coins", Coins);
-				PlayerPrefs.SetString("LastLaunchTime", System.DateTime.Now.ToString());
-			}
-		}
-		else	Coins2000Text.text	=	(8	-	Days).ToString() + ":" + (23	- Hours).ToString() + ":" + (60	- Minutes).ToString() + ":" + (60	- Seconds).ToString();
-
-		if(Days >= 5)
-		{
-			Coins1000Text.text	=	"آزاد";
-
-			if(CoinsIncreased == false)
-			{
-				CoinsIncreased		=	true;
-				Coins				+=	1000;
-				PlayerPrefs.SetInt("Coins", Coins);
-				PlayerPrefs.SetString("LastLaunchTime", System.DateTime.Now.ToString());
-			}
-		}
-		else	Coins1000Text.text	=	(4	-	Days).ToString() + ":" + (23	- Hours).ToString() + ":" + (60	- Minutes).ToString() + ":" + (60	- Seconds).ToString();
-
-		if(Days >= 3)
-		{
-			Coins600Text.text	=	"آزاد";
-
-			if(CoinsIncreased == false)
-			{
-				CoinsIncreased		=	true;
-				Coins				+=	600;
-				PlayerPrefs.SetInt("Coins", Coins);
-				PlayerPrefs.SetString("LastLaunchTime", System.DateTime.Now.ToString());
-			}
-		}
-		else	Coins600Text.text	=	(2	-	Days).ToString() + ":" + (23	- Hours).ToString() + ":" + (60	- Minutes).ToString() + ":" + (60	- Seconds).ToString();
-
-		if(Days >= 1)
-		{
-			Coins200Text.text	=	"آزاد";
-
-			if(CoinsIncreased == false)
-			{
-				CoinsIncreased		=	true;
-				Coins				+=	200;
-				PlayerPrefs.SetInt("Coins", Coins);
-				PlayerPrefs.SetString("LastLaunchTime", System.DateTime.Now.ToString());
-			}
-		}
-		else	Coins200Text.text	=	(23	- Hours).ToString() + ":" + (60	- Minutes).ToString() + ":" + (60	- Seconds).ToString();
+		else if(DaysNeeded > 1)	TierText.text	=	(DaysNeeded - 1	-	Days).ToString() + ":" + Clock;
+		else					TierText.text	=	Clock;
 	}
 
 	/// <summary>
